The watch tests check that adding a watch in Manage Watches writes WatchStorage.xml and starts a watcher at once. Two other paths have no test. Nothing checks that a watch saved this way is loaded and watched again at the next sign-in. The only restore test builds its storage file directly, not through the dialog. Nothing checks either that closing the New Watch window without accepting leaves no watch saved and no folder watched. Both are everyday user paths, and a fault in either would go unnoticed today.

The Manage Watches test deletes WatchStorage.xml, signs in and queues an answer for ManageWatches. That answer queues an answer for NewWatch, then clicks ButtonWatchAdd and ButtonAccept. The NewWatch answer selects Desktop in TreeViewLocal and Reports under Company in TreeViewSpaces, then clicks ButtonAccept. After the menu click the test reads WatchStorage.xml and expects folder id 1 and the Desktop path in it. It also expects exactly one FileSystemWatcher on Desktop. This pins down the save and the immediate start of watching, and nothing more.

The restore side is covered by SavedWatches_AreLoadedAtSignIn. It writes the storage through MyFunctions.SaveWatchesInformation, with hand-built DescriptionTextListDataItem entries, then signs in. So the file it reads back is produced by a helper the dialog probably also uses, but it is never produced by the dialog itself. If the dialog wrote a record the loader cannot read back, both tests would still pass. The user would then lose every watch at the next sign-in without any message. The missing case is one that ties the two ends together: save through Manage Watches, sign in again, and find the same watch loaded and watched.

The second gap is the negative path in NewWatch. Every existing NewWatch answer either accepts a selection or closes after failed listings. No test checks that a user who opens New Watch and closes it, then accepts Manage Watches, ends up with nothing saved and nothing watched. A dialog that treated any close as acceptance, or added a half-filled entry, would pass today.

Both new cases need the same dialog steps as the existing add test: the ManageWatches answer, the nested NewWatch answer with its readiness condition, and the Desktop and Reports selections. I do not want to copy that block of nested lambdas into a second test. I will move it into a private helper that only queues the answers, and name it for what it adds: a Desktop-to-Reports watch. The helper cannot also click the menu item, because the pad's type comes from SignIn and the tests hold it only as var. Taking the pad as a parameter would mean guessing a type name. So each test keeps its own pad.MenuMain_ItemApplication_ManageWatches.PerformClick() right after queueing. That also keeps the order visible where it matters. The answers must be queued before the click opens the modal window.

The comments about queueing order, about Desktop sitting one level below the local roots, and about closing the window when Accept did not close it move into the helper, the last reworded to point at the caller's asserts, because they describe those lines. The existing add test keeps all of its assertions. Only its setup becomes a single call, so nothing in it is loosened.

For the restore case the test deletes WatchStorage.xml, signs in, queues the watch and clicks the menu item, all as the add test does. Before the second sign-in it resets SessionLifetimeStuff.CurrentWatchSet to a new WatchSetEntities. That copies what SavedWatches_AreLoadedAtSignIn does. Without the reset, the entry the first session added in memory would be counted too, and the test could pass even if nothing was read from disk. After the second SignIn, CurrentWatchSet must hold exactly Desktop as its local folder path. The new pad's ListOfActiveFileWatchers must hold a single watcher whose Path is Desktop, and no box may appear. Signing in twice in one test is new here. It is probably supported by the base class, since the isolated folder survives sign-in: SavedWatches_AreLoadedAtSignIn writes into it before signing in and reads the result afterwards. The summary line on the class says each test signs in on a fresh copy, and that becomes inaccurate for a test that signs in twice. I will reword it to say that each sign-in works on a fresh copy.

For the cancel case the test also deletes the storage and resets the watch set before signing in. The NewWatch answer only closes the window. Its condition waits until Reports is listed under Company, so the close happens after loading has finished and cannot overlap a listing. Manage Watches is then accepted. I do not know whether accepting an empty list writes the file. The check therefore reads the file only if it exists and falls back to an empty string. It asserts that no CyrivikFolderID element occurs, that the active watcher list is empty, and that no box was shown.

Take one example. Under the current tests, suppose the loader could not read back the record the dialog saved. The add test would still find folder id 1 and the Desktop path and pass, and the restore test never meets such a file. Under the new restore test the second sign-in would yield an empty CurrentWatchSet, so the Assert.Equal on CurrentWatchSet fails first and the failure names the real defect. Take a second example, where closing NewWatch is taken as accepting an empty selection. Today no test notices. Under the cancel test, a saved entry carrying a CyrivikFolderID fails DoesNotContain, and a started watcher fails Assert.Empty.

Edge cases I keep in mind: File.Delete on the storage path runs before SignIn, exactly as in the existing add test, so it behaves the same there. The restore test compares CurrentWatchSet through Select on LocalFolderPath, in the same form as SavedWatches_AreLoadedAtSignIn, so order and count are both checked. The first pad stays open during the second sign-in. Its watcher belongs to that pad's own list, so the assertion against the second pad's list is not disturbed. Boxes must stay empty across both sign-ins, which also confirms that loading a dialog-written file raises no error box.

Nothing outside this test class changes. No production name is touched, and the new code calls, besides File.Exists and Assert.DoesNotContain, only what the file already uses: Answer.Next, Ui.Get, Ui.Find, SignIn, Isolated, Desktop, Boxes, SessionLifetimeStuff and WatchSetEntities. The storage format is only read, never changed. The one existing comment that becomes false, the class summary, is corrected.

@@ -12,7 +12,7 @@
 namespace Cyrivik.Dropbox.Tests
 {
     /// <summary>
-    /// Each test signs in on a fresh copy of the sample store, then checks files written under
+    /// Each sign-in works on a fresh copy of the sample store; tests then check files written under
     /// Desktop and the isolated data folder.
     /// </summary>
     public class ShortcutWatchTests : UiTest
@@ -46,24 +46,7 @@
             // come from this test alone.
             File.Delete(Path.Combine(Isolated, "WatchStorage.xml"));
             var pad = SignIn("demo");
-            // The ManageWatches answer queues the NewWatch answer before clicking Add, so that
-            // answer is already waiting when NewWatch opens inside ManageWatches' modal loop.
-            Answer.Next<ManageWatches>(manage =>
-            {
-                Func<NewWatch, string, RadTreeView> tree = (add, name) => Ui.Get<RadTreeView>(add, name);
-                Answer.Next<NewWatch>(add =>
-                {
-                    // Desktop is looked for one level below the local tree's roots.
-                    tree(add, "TreeViewLocal").SelectedNode = tree(add, "TreeViewLocal").Nodes.SelectMany(n => n.Nodes).First(n => n.Text == "Desktop");
-                    tree(add, "TreeViewSpaces").SelectedNode = tree(add, "TreeViewSpaces").Nodes["Company"].Nodes.First(n => n.Text == "Reports");
-                    Ui.Find<RadButton>(add, "ButtonAccept").PerformClick();
-                    // If Accept did not close the window, closing it ends its modal loop, so the
-                    // asserts below fail instead of the test hanging.
-                    if (add.DialogResult == DialogResult.None) add.Close();   // not accepted: the asserts below tell
-                }, add => tree(add, "TreeViewSpaces").Nodes["Company"].Nodes.Any(n => n.Text == "Reports" && n.Enabled));   // listed, selectable
-                Ui.Find<RadButton>(manage, "ButtonWatchAdd").PerformClick();
-                Ui.Find<RadButton>(manage, "ButtonAccept").PerformClick();
-            });
+            QueueDesktopReportsWatch();
             pad.MenuMain_ItemApplication_ManageWatches.PerformClick();
             string saved = File.ReadAllText(Path.Combine(Isolated, "WatchStorage.xml"));
             // Folder id 1 is the one the Reports shortcut test expects as folder=1.
@@ -71,6 +54,47 @@
             Assert.Contains("<LocalFolderPath>" + Desktop + "</LocalFolderPath>", saved);
             // Exactly one FileSystemWatcher exists, and it watches the chosen local folder.
             Assert.Equal(Desktop, Ui.Get<List<FileSystemWatcher>>(pad, "ListOfActiveFileWatchers").Single().Path);
+            Assert.Empty(Boxes);
+        }
+
+        // A watch saved through Manage Watches is loaded and watched again at the next sign-in.
+        [Fact]
+        public void ManageWatches_SavedWatch_IsRestoredAtNextSignIn()
+        {
+            File.Delete(Path.Combine(Isolated, "WatchStorage.xml"));
+            var first = SignIn("demo");
+            QueueDesktopReportsWatch();
+            first.MenuMain_ItemApplication_ManageWatches.PerformClick();
+            // Resets the session's watch set, so only the watches loaded at the second sign-in
+            // are counted.
+            SessionLifetimeStuff.CurrentWatchSet = new WatchSetEntities();
+            var pad = SignIn("demo");
+            Assert.Equal(new[] { Desktop }, SessionLifetimeStuff.CurrentWatchSet.Select(w => w.LocalFolderPath));
+            Assert.Equal(Desktop, Ui.Get<List<FileSystemWatcher>>(pad, "ListOfActiveFileWatchers").Single().Path);
+            Assert.Empty(Boxes);
+        }
+
+        // Closing NewWatch without accepting adds nothing: after ManageWatches is accepted no watch
+        // is saved and no folder is watched.
+        [Fact]
+        public void NewWatch_ClosedWithoutAccept_AddsNoWatch()
+        {
+            string storage = Path.Combine(Isolated, "WatchStorage.xml");
+            File.Delete(storage);
+            SessionLifetimeStuff.CurrentWatchSet = new WatchSetEntities();
+            var pad = SignIn("demo");
+            Answer.Next<ManageWatches>(manage =>
+            {
+                // Closed only once Reports is listed, so loading has finished before the close.
+                Answer.Next<NewWatch>(add => add.Close(), add => Ui.Get<RadTreeView>(add, "TreeViewSpaces").Nodes["Company"].Nodes.Any(n => n.Text == "Reports"));
+                Ui.Find<RadButton>(manage, "ButtonWatchAdd").PerformClick();
+                Ui.Find<RadButton>(manage, "ButtonAccept").PerformClick();
+            });
+            pad.MenuMain_ItemApplication_ManageWatches.PerformClick();
+            // Accepting an empty list may or may not write the file; either way it holds no watch.
+            string saved = File.Exists(storage) ? File.ReadAllText(storage) : "";
+            Assert.DoesNotContain("<CyrivikFolderID>", saved);
+            Assert.Empty(Ui.Get<List<FileSystemWatcher>>(pad, "ListOfActiveFileWatchers"));
             Assert.Empty(Boxes);
         }
 
@@ -115,5 +139,29 @@
             // Only the existing folder gets a watcher.
             Assert.Equal(watched, Ui.Get<List<FileSystemWatcher>>(pad, "ListOfActiveFileWatchers").Single().Path);
         }
+
+        // Queues answers that add a watch from Desktop to Company Space/Reports and accept
+        // ManageWatches, so the next click on its menu item saves that watch.
+        private void QueueDesktopReportsWatch()
+        {
+            // The ManageWatches answer queues the NewWatch answer before clicking Add, so that
+            // answer is already waiting when NewWatch opens inside ManageWatches' modal loop.
+            Answer.Next<ManageWatches>(manage =>
+            {
+                Func<NewWatch, string, RadTreeView> tree = (add, name) => Ui.Get<RadTreeView>(add, name);
+                Answer.Next<NewWatch>(add =>
+                {
+                    // Desktop is looked for one level below the local tree's roots.
+                    tree(add, "TreeViewLocal").SelectedNode = tree(add, "TreeViewLocal").Nodes.SelectMany(n => n.Nodes).First(n => n.Text == "Desktop");
+                    tree(add, "TreeViewSpaces").SelectedNode = tree(add, "TreeViewSpaces").Nodes["Company"].Nodes.First(n => n.Text == "Reports");
+                    Ui.Find<RadButton>(add, "ButtonAccept").PerformClick();
+                    // If Accept did not close the window, closing it ends its modal loop, so the
+                    // caller's asserts fail instead of the test hanging.
+                    if (add.DialogResult == DialogResult.None) add.Close();   // not accepted: the caller's asserts tell
+                }, add => tree(add, "TreeViewSpaces").Nodes["Company"].Nodes.Any(n => n.Text == "Reports" && n.Enabled));   // listed, selectable
+                Ui.Find<RadButton>(manage, "ButtonWatchAdd").PerformClick();
+                Ui.Find<RadButton>(manage, "ButtonAccept").PerformClick();
+            });
+        }
     }
 }
